In edit mode, a single click on "Delete Port" deletes the port immediately and closes the dialog. That button sits in the same row as Cancel, so one stray click loses data. Deleting should need a deliberate second click, and the button should show that it is waiting for one.

In edit mode the actions row renders a "Delete Port" button whose onclick goes straight to HandleDelete. Apart from the null guard on Value, that method invokes OnDelete with the original Value and then calls Close. Nothing stands between the click and the parent's delete handler. Cancel and Update are in the same row, so a misclick is easy. Once the dialog closes, no local state can undo it.

I want a two-step delete inside the component. A private bool, _confirmDelete, arms the button. On the first click HandleDelete sets the flag and returns, and the re-render changes the label to "Confirm Delete". Only a click while armed invokes OnDelete and closes. I prefer this to a browser confirm, which would need JS interop that the component does not use. It is also lighter than a nested dialog. It keeps the existing data-testid and callbacks, so a parent that handles OnDelete today works unchanged. The only difference the parent sees is that OnDelete now needs two clicks.

The flag has to be cleared when the dialog opens, or a dialog that was armed and then cancelled would reopen armed. OnParametersSet already rebuilds the model whenever parameters arrive while IsOpen is true, so I clear the flag in the same place and update its comment. A side effect is that a parent re-render while the button is armed disarms it. That errs on the safe side. Clicks inside the modal re-render only the modal, not the parent, so the second click still reaches the armed state. Add mode renders no delete button, so the flag is irrelevant there. HandleDelete still returns early when Value is null, before it touches the flag.

Example: the dialog is open on an existing Port and the user clicks delete once. Today, OnDelete receives that Port and IsOpenChanged(false) fires. With the new code, neither callback fires and the button reads "Confirm Delete". A second click then invokes OnDelete once and closes. If the user clicks Cancel after arming, the dialog closes and reopens showing "Delete Port". A test should check both paths: one click gives no OnDelete plus the new label, and two clicks give exactly one OnDelete.

@@ -199,7 +199,7 @@
             builder.AddAttribute(39, "class", "text-red-400 hover:text-red-300 text-sm");
             builder.AddAttribute(40, "data-testid", $"{BaseTestId}-delete");
             builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDelete));
-            builder.AddContent(42, "Delete Port");
+            builder.AddContent(42, _confirmDelete ? "Confirm Delete" : "Delete Port");
             builder.CloseElement();
         }
         else
@@ -251,14 +251,20 @@
     }
 
     /// <summary>
+    /// Set by the first click on the delete button; the Port is only deleted on a second click.
+    /// </summary>
+    private bool _confirmDelete;
+
+    /// <summary>
     /// Fires on every parameter update, not only on opening, and while open it replaces the model
-    /// with a fresh copy of Value, or a blank model in add mode. Typed input is therefore replaced
-    /// whenever the parent re-renders the dialog.
+    /// with a fresh copy of Value, or a blank model in add mode, and disarms the delete button.
+    /// Typed input is therefore replaced whenever the parent re-renders the dialog.
     /// </summary>
     protected override void OnParametersSet()
     {
         if (IsOpen)
         {
+            _confirmDelete = false;
             _model = Value is not null
                 ? new PortFormModel
                 {
@@ -292,6 +298,13 @@
     {
         if (Value is null) return;
 
+        // The first click only arms the button; the Port is deleted on the second click.
+        if (!_confirmDelete)
+        {
+            _confirmDelete = true;
+            return;
+        }
+
         // Hands back the original Value instance, not a Port built from the form.
         await OnDelete.InvokeAsync(Value);
         await Close();
